A RobMotor can be sent to a position or home, but a running move cannot be interrupted. The only way to end one early is to start another move, and a target equal to where the motor stands sends no command, so the old move keeps running. Users need to stop the motor at once, for example when something is in the way. They also need its position afterwards to be right, so later DriveTo and DriveDelta calls still count correctly. Event listeners should learn of the stop. A stopped homing run must leave the position marked as unknown.

Today a move is started by DriveTo or DriveHome and ends in one of two ways. Either the impulse counter runs down and the event loop sees remaining reach 0, or WaitForDone blocks until the motor is finished. Nothing in the class switches the motor off before that. StartPos is the base every later move is measured from, and it is only updated when a move completes, when a new DriveTo interrupts a running one, or when CurrentPosition is set.

That interruption path is the closest thing to a stop, and it does not work as one. DriveTo computes where a running move stands: lastDest minus the counter when stateValue is 2, plus it otherwise. If the caller then asks for exactly that position, DestPos equals StartPos. The else branch sends no motor command, because of the StartPos > DestPos check, but still sets stateValue to 1. The motor keeps running its old move while the class believes it is standing at the new base.

Take an example. The motor stands at 20 and DriveTo(80) starts a 60-impulse move with stateValue 2. With 25 impulses left, the motor is at 80 - 25 = 55. A DriveTo(55) at that moment sets StartPos to 55 and sends nothing. The motor runs on to 80, and the next DriveDelta counts from 55. A downward move from 50 to 10 with 15 impulses left stands at 10 + 15 = 25, with the same problem.

So I want a real Stop method. It switches the motor off, takes the position the move has reached as the new base, and clears the running state so the event loop goes quiet. To switch off I call SetMotor with direction 0, the same call the class already makes for directions 1 and 2. Since 1 and 2 are the two running directions, 0 is taken as off, and the speed and count passed with it should not matter. I read the counter before the off command, in the same order DriveTo reads it before sending the next move. A motor that runs on for an impulse or two after switch-off is not counted. That is the accuracy DriveTo has today, and I do not want to depend on how the counter behaves after an off command.

The position formula would then be needed in two places, so I move it into a small private helper that takes the target and reads the counter once, as the inline expression does. DriveTo calls the helper with lastDest and gets exactly the value it computes today, so its behaviour does not change. Stop calls it with DestPos, which is the target of the move that is running.

Homing needs separate handling. DriveHome drives direction 1 for up to 9999 impulses and relies on the end switch to end the move. While it runs, DestPos is 0 and the counter says nothing about where the arm is. The helper would return 0 plus the remaining count, a meaningless number. So I keep a flag that is set when DriveHome has sent its command. It is cleared when the event loop sees the move finish, when DriveTo sends a new command, when WaitForDone returns, and when Stop runs. If Stop interrupts a homing run, the base becomes 9999. That is the marker the constructor already uses for an unknown position, so the next DriveTo moves down until DriveHome or CurrentPosition sets a real base again. DestPos and ActPos take the same value, so a later WaitForDone, which copies DestPos into StartPos, does not undo it.

I considered making DriveTo homing-aware as well, because interrupting a homing run with DriveTo has the same bogus-position problem. I leave that out. It changes what an existing call does, and the task is about stopping. The flag makes that fix easy later. For now DriveTo only clears the flag, since once it has sent a command the running move is no longer a homing run.

Events need care. Every existing event is raised from the event loop thread, and listeners such as the RobMotors collection hook ChangedPosition and probably assume that thread. I do not want Stop to raise events on the caller's thread. Stop only sets a pending flag, and only when the motor was built WithEvents, because otherwise there is no loop to consume it. At the top of each pass, before the stateValue check, the loop sees the flag, clears it, and reports ChangedPosition with the stopped position and ready set to true. Ready is true because the motor is no longer moving. The loop also raises a new StoppedPosition event with the same delegate type. FinalPosition is deliberately not raised, because its meaning is that the target was reached, and after a stop it was not. The report comes before the stateValue check, so it still goes out even though stateValue is already 0.

Error handling follows the existing methods. The body runs inside a try that catches FishFaceException and rethrows it as FishDevException with ".RobMotor.Stop" appended, but only while NotHalt is false. The state changes follow the motor command, as the comment in DriveTo asks. If the off command throws, StartPos, DestPos and stateValue are left as they were and no stop is reported. When nothing is running, meaning stateValue is 0, Stop returns at once without sending anything. There is no move to end, and the base is already correct.

I also add a read-only IsMoving property that returns whether stateValue is nonzero. Without it a caller cannot tell whether a Stop would do anything. It also lets a caller see that a move has ended without waiting for an event.

Some edge cases. A Stop after a DriveTo to the current position is fine: stateValue is 1 with no motor command behind it, the counter should read 0, and the position comes out as DestPos, which is what the base already was. A DriveTo right after Stop, before the loop has run, still gets the stop reported first and then the new move, because the pending flag is checked before anything else. A Stop while the loop is in the middle of a pass can race with it, just as DriveTo already can. I do not add locking that the rest of the class does not have.

Callers that never call Stop see no difference. DriveTo computes the same start, DriveHome and WaitForDone do what they did, and the loop reports exactly the same events. The only new behaviour is the extra ChangedPosition and StoppedPosition after a Stop on a motor with events.

Tests should cover several cases. For a Stop in the middle of an upward move, with a faked counter of 25 during the move 20 to 80, CurrentPosition should become 55 and the next DriveDelta(-5) should drive down 5 to 50. The downward case, 50 to 10 with 15 remaining, should give 25. A Stop during DriveHome should give CurrentPosition 9999. With events on, one ChangedPosition with ready true and one StoppedPosition should arrive, and no FinalPosition. Stop on an idle motor should send no motor command, and IsMoving should be false after Stop.

@@ -9,6 +9,8 @@
 	{
 		public event Position ChangedPosition;
 		public event Position FinalPosition;
+		// Raised once after Stop has ended a move, with the position the motor stopped at.
+		public event Position StoppedPosition;
 
 		public delegate void Position(object sender, int Pos, bool Ready);
 
@@ -16,6 +18,10 @@
 		int StartPos;
 		int DestPos;
 		int ActPos;
+		// Set while a DriveHome run is going: the counter then says nothing about the position.
+		bool homing;
+		// Set by Stop so the event loop reports the stop once, from its own thread.
+		bool stopPending;
 
 		public RobMotor(FishDevices fd, Out MotNr, int MaxPosition):this(fd, true, Convert.ToInt32(MotNr), MaxPosition)
 		{
@@ -48,6 +54,15 @@
 			while (!fd.NotHalt && !fd.ESC)
 			{
 				int remaining;
+				// A Stop is reported before anything else, since it has already set the state to 0.
+				if (stopPending)
+				{
+					stopPending = false;
+					if (ChangedPosition != null)
+						ChangedPosition(this, ActPos, true);
+					if (StoppedPosition != null)
+						StoppedPosition(this, ActPos, true);
+				}
 				// Nothing is reported before DriveTo or DriveHome starts a move, nor after it is
 				// done.
 				if (stateValue == 0)
@@ -84,6 +99,7 @@
 				if (ready)
 				{
 					stateValue = 0;
+					homing = false;
 				}
 				if (ChangedPosition != null)
 					ChangedPosition(this, ActPos, ready);
@@ -125,6 +141,50 @@
 			get {return ActPos;}
 		}
 
+		public bool IsMoving
+		{
+			get {return stateValue != 0;}
+		}
+
+		// Where a running move stands now: the target minus the impulses still left when driving
+		// up, plus them when driving down.
+		private int RunningPosition(int dest)
+		{
+			int remaining = fd.GetCounter(ImpulseSwitch);
+			return stateValue == 2 ? dest - remaining : dest + remaining;
+		}
+
+		public void Stop()
+		{
+			// Nothing runs, so there is nothing to switch off and the base stays as it is.
+			if (stateValue == 0)
+				return;
+			try
+			{
+				// The counter is read before the motor is switched off, as DriveTo does before it
+				// starts the next move; an impulse or two of run-on is not counted.
+				// A stopped homing run leaves the position unknown, so the base goes back to 9999
+				// as after construction.
+				int pos = homing ? 9999 : RunningPosition(DestPos);
+				fd.SetMotor(DeviceNumber, 0, (int)Speed.Full, 0);
+				// As in DriveHome, the state follows the motor command.
+				StartPos = pos;
+				DestPos = pos;
+				ActPos = pos;
+				homing = false;
+				stateValue = 0;
+				if (WithEvents)
+					stopPending = true;
+			}
+			catch (FishFaceException ff)
+			{
+				if (!fd.NotHalt)
+				{
+					throw new FishDevException(ff.Message + ".RobMotor.Stop");
+				}
+			}
+		}
+
 		public void DriveHome()
 		{
 			DestPos = 0;
@@ -132,7 +192,11 @@
 			// The state follows the motor command, so the event loop never takes the count that
 			// the last move left for this one.
 			try
-			{fd.SetMotor(DeviceNumber, 1, (int)Speed.Full, 9999); stateValue = 1;}
+			{
+				fd.SetMotor(DeviceNumber, 1, (int)Speed.Full, 9999);
+				stateValue = 1;
+				homing = true;
+			}
 			catch (FishFaceException ff)
 			{
 				// Interface errors are thrown only while NotHalt is false; during a halt they are
@@ -160,7 +224,7 @@
 			{
 				// A move still running counts from where the motor stands now, not from its start.
 				if (stateValue != 0)
-					StartPos = stateValue == 2 ? lastDest - fd.GetCounter(ImpulseSwitch) : lastDest + fd.GetCounter(ImpulseSwitch);
+					StartPos = RunningPosition(lastDest);
 				// As in DriveHome, the state follows the motor command.
 				if (DestPos > StartPos)
 				{
@@ -174,6 +238,8 @@
 						fd.SetMotor(DeviceNumber, 1, (int)Speed.Full, StartPos - DestPos);
 					stateValue = 1;
 				}
+				// The new move replaces any homing run that was going.
+				homing = false;
 			}
 			catch (FishFaceException ff)
 			{
@@ -200,6 +266,7 @@
 			// The base is set to the target even when the wait ended by an ignored error.
 			StartPos = DestPos;
 			stateValue = 0;
+			homing = false;
 		}
 	}
 }
